The login-reward object works out internally whether any day in the current streak is still unclaimed, but only to switch its "Effect" child on or off. Nothing else can ask how many rewards are waiting or which day should be claimed next. A reward panel or badge would have to repeat the scan over the streak and the 0-based versus 1-based index rules itself. Add a way to read the number of unclaimed days in the current streak and the first such day, numbered the same way as day completion. This keeps the glowing effect and any UI built on top of it in agreement.

Today the only place that looks at the streak as a whole is UpdateUIEffect. It loops ii from 0 up to, but not including, RuningdaysData.s_Instance.Logincontinuous. It stops at the first index where IsGetItem returns false and sets bEffect to true. That result goes straight into m_EffectGo.SetActive and is then thrown away. The object clearly knows whether something is waiting, and it could easily know what is waiting, but it exposes neither. Any other code would need to rebuild the loop and get the index bases right. IsGetItem is 0-based, while setDayComplete takes day numbers 1 to 7.

I want two read-only queries. The first is a count of unclaimed days within the streak, useful for a badge number. The second is the first unclaimed day, useful for a panel that opens on the next claimable day. The first-day query returns a 1-based day number, because its most likely use is to feed the same day into setDayComplete once the claim succeeds. It returns 0 when nothing is waiting, since 0 can never be a valid day there. A -1 sentinel on a 0-based index would fit IsGetItem instead, but it would put the numbering mismatch back on the caller.

The scan for the first day is the same loop UpdateUIEffect already runs. So UpdateUIEffect becomes a thin call: the effect is on exactly when the first unclaimed day is greater than 0. The effect and the new query can then never disagree at the moment UpdateUIEffect runs. I keep the count as a separate loop rather than deriving the effect from it. The effect only needs the early exit, and the count has to visit every day in the streak.

Both queries loop up to Logincontinuous on the instance itself instead of going through s_Instance. m_LoginRewardData is static, so the value is the same. It also means the queries work without depending on s_Instance having been set. Before any data arrives, Logincontinuous reports 0, so both loops run zero times. The queries then return 0 without touching m_LoginRewardData. That matters because IsGetItem dereferences the static data without a null check. The doc comment on Logincontinuous currently says it "makes UpdateUIEffect's loop run zero times". Once the loop moves, that wording is wrong, so I reword it to cover the streak scans in general. I also extend the class header comment so it mentions the new queries.

Streaks longer than seven days need thought. IsGetItem returns true for any index outside 0 to 6, so days beyond the seventh count as claimed. The count therefore tops out at 7, and the first unclaimed day is always between 1 and 7 or 0. That keeps it a valid argument for setDayComplete.

Take a streak of 3 with reward_1 = 1, reward_2 = 0 and reward_3 = 0. The present code finds index 1 unclaimed and shows the effect, and there is no way to learn more. With the new queries the first unclaimed day is 2 and the count is 2, so the effect is still shown. Now take a streak of 9 with all seven rewards claimed. Today the loop visits indices 0 to 8, every IsGetItem call returns true, and the effect is hidden. Afterwards the first day is 0, the count is 0, and the effect is likewise hidden.

I am deliberately not making setDayComplete refresh the effect, even though SetGetItem does. That is a separate behaviour change, and this task only adds reads. A caller that uses setDayComplete still sees the new queries update immediately, because they read the flags on every call rather than caching anything.

A test should cover several cases. With no data loaded, both queries return 0. With a streak of 3 and only reward_1 set, the queries return a first day of 2 and a count of 2. With a streak of 0 and no rewards claimed, both return 0 because the streak limits the scan. With a streak above 7 and all seven claimed, both return 0. After SetGetItem(1) in the second case, the first day should move to 3 and the count drop to 1, with the effect still active. Clearing index 2 as well should turn the effect off.

@@ -5,7 +5,8 @@
  * registers the object as s_Instance, finds the effect child and applies any stored data. Index
  * bases differ: IsGetItem and SetGetItem take 0-based indices, while setDayComplete takes 1-based
  * day numbers. ShowGuildPanel polls briefly for guild data before choosing which guild panel to
- * open.
+ * open. It can also report how many days within the streak are unclaimed and which is the first
+ * of them, as a 1-based day number, so reward UI can match the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Reports 0 when no data has arrived, which makes UpdateUIEffect's loop run zero times.
+    /// Reports 0 when no data has arrived, which makes the streak scans below run zero times.
     /// </summary>
     public int Logincontinuous
     {
@@ -61,6 +62,26 @@
                 return 0;
             }
             return m_LoginRewardData.logincontinuous;
+        }
+    }
+
+    /// <summary>
+    /// Number of days within the current streak whose reward is still unclaimed; 0 before data
+    /// arrives. Days past the seventh count as claimed, so this is at most 7.
+    /// </summary>
+    public int UnclaimedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int ii = 0; ii < Logincontinuous; ++ii)
+            {
+                if (!IsGetItem(ii))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 
@@ -125,21 +146,30 @@
 
     private void UpdateUIEffect()
     {
-        bool bEffect = false;
-        // Example: with a streak of 3, reward_1 = 1 and reward_2 = 0, index 1 is unclaimed, so the
-        // loop stops and the effect is shown.
-        for (int ii = 0; ii < RuningdaysData.s_Instance.Logincontinuous; ++ii)
+        // Example: with a streak of 3, reward_1 = 1 and reward_2 = 0, day 2 is the first unclaimed
+        // day, so the effect is shown.
+        bool bEffect = GetFirstUnclaimedDay() > 0;
+
+        m_EffectGo.SetActive(bEffect);
+    }
+
+
+    /// <summary>
+    /// Returns the 1-based day number (the numbering setDayComplete takes) of the first day within
+    /// the current streak whose reward is unclaimed, or 0 when every such day is claimed or no
+    /// data has arrived.
+    /// </summary>
+    public int GetFirstUnclaimedDay()
+    {
+        for (int ii = 0; ii < Logincontinuous; ++ii)
         {
             if (!IsGetItem(ii))
             {
-                bEffect = true;
-                break;
-            }
-        }
-
-        m_EffectGo.SetActive(bEffect);
-    }
-
+                return ii + 1;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// 设置当前已经领取的天数奖励
